In the booklet pages view, moving the selected pages forward or backward is unavailable whenever the selection skips a page, and nothing tells the user why. The only remedy is to find each skipped page and tick it by hand, which is tedious in a long booklet. Let the view know when the current selection has gaps, and give the user one action that selects every page between the first and last selected ones. The action should be available only while there are gaps. The existing rules for when pages can move must stay as they are.

CanMovePagesForward and CanMovePagesBackward each take the pages whose PageModel.IsSelected is true, sort them by PageIndex and require every neighbouring pair to differ by exactly 1. If any difference is larger, both observables produce false. That rule is sensible, because a move works on one block of pages, but a bare false carries no reason. An empty selection, a block already at the edge and a selection with a hole in it all look the same to whoever consumes the value.

Take ten pages with indexes 0 to 9, of which 2 and 5 are selected. The single difference is 3, so both observables give false today, although there is plenty of room on either side. The user has to work out that pages 3 and 4 are the obstacle and tick both. In a booklet of eighty pages with several holes, that means a lot of scrolling for something the view model already knows.

What is needed is therefore two things: a value that says the selection has gaps, and a command that closes them. I name the value SelectionHasGaps and expose it as a plain bool property, in the same way as AllPagesChecked, so that a view can bind a hint or a button's visibility to it directly. The command is FillSelectionGapsCommand, typed as ICommand like SelectAllPagesCommand.

An alternative would be to relax the move rule so that a selection with gaps can also move. I reject that, because it raises questions this class cannot answer alone, such as whether the holes travel with the selection or collapse. The code that performs the move probably also relies on the contiguous rule. Filling the gaps leaves the rule alone and lets the user reach a state that already satisfies it.

Another option is to fill the gaps automatically as soon as the user ticks a second page. That would make it impossible to select pages 2 and 5 on their own, and a scattered selection may well be useful for actions other than moving. An explicit command keeps the choice with the user.

The new value has to agree with the two existing observables about what contiguous means. Both pipelines currently contain their own copy of the change tracking, the sorted selection and the pairwise comparison, and a third copy would make it easy for them to drift apart. I move those three pieces into ObserveSelection, GetSelectedPages and IsContiguous, and let all three consumers use them. The last step of each move rule stays where it is, since that is the only part in which they differ.

The present code guards the comparison with selectedPages.Count > 1. IsContiguous does not need that guard: with zero or one page, zipping the list with itself shifted by one gives no pairs, and All on an empty sequence is true. The result of each move observable is thus the same for every selection size. The Any check has to stay in front of it, because an empty selection counts as contiguous but must still not be movable, and First or Last would throw on it.

That same property gives the right answer for SelectionHasGaps, which is simply the negation of IsContiguous. An empty selection has no gaps, and neither does a single page. For indexes 2, 3 and 4 the differences are 1 and 1, so the value is false. For 2 and 5 it is true.

FillSelectionGaps reads the first and last selected PageIndex and sets IsSelected on every page strictly between them. With 2 and 5 selected, it selects 3 and 4. After page 3 the selection is 2, 3, 5 and still has a gap; only after page 4 does it become contiguous. At that point the forward rule compares 5 with the highest index 9 and gives true, and the backward rule compares 2 with 0 and also gives true. No move becomes available halfway through the fill.

Filling does not promise that a move becomes possible. If pages 0 and 9 of the same ten are selected, the fill selects all ten, and both move observables stay false because the block touches both ends. That is correct, and it is why I describe the command as closing gaps and not as enabling a move. If nothing is selected, the method returns early, so calling it outside its enabled state is harmless. On a contiguous selection it only sets flags that are already true.

The command's availability comes from SelectionHasGaps through WhenAnyValue, so the button and any hint can never disagree. I deliver the value on RxApp.MainThreadScheduler, because it raises property and command notifications that the view consumes. Unlike SelectAllPagesCommand, this command listens to an availability source for its whole life, so I register it with _disposables along with the property helper.

The tracking has to include PageIndex as well as IsSelected. Inserting a page into the middle of a selected block creates a gap without any flag changing on the existing pages, and removing the only unselected page between two selected ones closes a gap. ObserveSelection keeps both AutoRefresh calls that the move rules use today, so the new value follows those cases too. While indexes are being renumbered one by one, the value may flip briefly, but each index change triggers another evaluation and the final one is right.

For callers, this only adds members. The booklet view model is created through ActivatorUtilities with the service provider, and the constructor keeps its parameters, so that creation is unaffected. The two move observables keep their names, types and DistinctUntilChanged behaviour. A view still has to bind the new command before users benefit from it, and that belongs with the view. The class summary should mention the new responsibility, since it currently lists only thumbnails, spreads and movability.

A test should start with ten pages, select 2 and 5, and check that SelectionHasGaps is true and the command can execute. After execution, exactly pages 2 to 5 should be selected, SelectionHasGaps should be false and both move observables should have produced true. Further cases should cover an empty selection, one selected page, an already contiguous block, several holes such as 1, 3 and 6, and the 0 and 9 case in which no move is possible afterwards. One more should move a page into a selected block, to pin down that index changes alone update the value.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Holds the page thumbnails of the selected file and regroups them into spreads, and reports
-/// whether the contiguous selection can move.
+/// whether the contiguous selection can move. A selection with gaps cannot move, so it also reports
+/// gaps and can fill them.
 /// </summary>
 public class BookletPagesViewModel : ReactiveObject, IPagesViewModel, IDisposable
 {
@@ -43,6 +44,7 @@
     private ReadOnlyObservableCollection<PageThumbnailViewModelWithOverlays> _pages;
     public ObservableCollection<IPageSpread> _pageSpreads = new();
     private ObservableAsPropertyHelper<bool> _allPagesChecked;
+    private ObservableAsPropertyHelper<bool> _selectionHasGaps;
 
     public BookletPagesViewModel(IServiceProvider serviceProvider, ISettingsService settingsService, IFile selectedFile)
     {
@@ -108,26 +110,13 @@
 
         // Re-evaluates on selection and on index changes, so moving pages updates the answer even
         // when the selection stays the same.
-        CanMovePagesForward = Pages
-            .ToObservableChangeSet()
-            .AutoRefresh(page => page.PageModel.IsSelected)
-            .AutoRefresh(page => page.PageIndex)
-            .ToCollection()
+        CanMovePagesForward = ObserveSelection()
             .Select(pages =>
             {
-                var selectedPages = pages
-                    .Where(p => p.PageModel.IsSelected)
-                    .OrderBy(p => p.PageIndex)
-                    .ToList();
-
-                if (!selectedPages.Any())
-                    return false;
+                var selectedPages = GetSelectedPages(pages);
 
                 // Selection must be contiguous
-                if (selectedPages.Count > 1 &&
-                    !selectedPages
-                        .Zip(selectedPages.Skip(1), (prev, next) => next.PageIndex - prev.PageIndex)
-                        .All(diff => diff == 1))
+                if (!selectedPages.Any() || !IsContiguous(selectedPages))
                     return false;
 
                 // Last selected page must come before the final page
@@ -137,26 +126,13 @@
             })
             .DistinctUntilChanged();
         
-        CanMovePagesBackward = Pages
-            .ToObservableChangeSet()
-            .AutoRefresh(page => page.PageModel.IsSelected)
-            .AutoRefresh(page => page.PageIndex)
-            .ToCollection()
+        CanMovePagesBackward = ObserveSelection()
             .Select(pages =>
             {
-                var selectedPages = pages
-                    .Where(p => p.PageModel.IsSelected)
-                    .OrderBy(p => p.PageIndex)
-                    .ToList();
-
-                if (!selectedPages.Any())
-                    return false;
-
-                // Must be contiguous (PageIndex differences are always 1)
-                if (selectedPages.Count > 1 &&
-                    !selectedPages
-                        .Zip(selectedPages.Skip(1), (prev, next) => next.PageIndex - prev.PageIndex)
-                        .All(diff => diff == 1))
+                var selectedPages = GetSelectedPages(pages);
+
+                // Selection must be contiguous
+                if (!selectedPages.Any() || !IsContiguous(selectedPages))
                     return false;
 
                 // First selected page must be greater than 0
@@ -165,6 +141,19 @@
             .DistinctUntilChanged();
             
         SelectAllPagesCommand = ReactiveCommand.Create<bool>(SelectAllPages);
+
+        // Uses the same contiguity rule as the move observables, so a gap reported here is always
+        // one that blocks moving.
+        _selectionHasGaps = ObserveSelection()
+            .Select(pages => !IsContiguous(GetSelectedPages(pages)))
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .ToProperty(this, nameof(SelectionHasGaps))
+            .DisposeWith(_disposables);
+
+        FillSelectionGapsCommand = ReactiveCommand
+            .Create(FillSelectionGaps, this.WhenAnyValue(x => x.SelectionHasGaps))
+            .DisposeWith(_disposables);
 
         // Stays false for an empty page list, so the header checkbox is not ticked when there are
         // no pages.
@@ -190,6 +179,35 @@
     public IObservable<bool> CanMovePagesBackward { get; }
     public IObservable<bool> CanMovePagesForward { get; }
 
+    // Emits all pages again whenever a page is added or removed, or its selection or index changes
+    private IObservable<IReadOnlyCollection<PageThumbnailViewModelWithOverlays>> ObserveSelection()
+    {
+        return Pages
+            .ToObservableChangeSet()
+            .AutoRefresh(page => page.PageModel.IsSelected)
+            .AutoRefresh(page => page.PageIndex)
+            .ToCollection();
+    }
+
+    // Returns the selected pages in ascending PageIndex order
+    private static List<PageThumbnailViewModelWithOverlays> GetSelectedPages(
+        IEnumerable<PageThumbnailViewModelWithOverlays> pages)
+    {
+        return pages
+            .Where(p => p.PageModel.IsSelected)
+            .OrderBy(p => p.PageIndex)
+            .ToList();
+    }
+
+    // Expects pages in ascending PageIndex order. PageIndex differences must always be 1, which
+    // also holds for an empty list and for a single page.
+    private static bool IsContiguous(List<PageThumbnailViewModelWithOverlays> selectedPages)
+    {
+        return selectedPages
+            .Zip(selectedPages.Skip(1), (prev, next) => next.PageIndex - prev.PageIndex)
+            .All(diff => diff == 1);
+    }
+
     // Expects that PageIndex is correct on each PageThumbnailViewModelWithOverlays
     public IReadOnlyList<IPageSpread> CreatePageSpreads(IList<PageThumbnailViewModelWithOverlays> pages)
     {
@@ -292,6 +310,35 @@
         }
     }
     public bool AllPagesChecked => _allPagesChecked.Value;
+
+    /// <summary>
+    /// Selects every page between the first and the last selected page. Can execute only while
+    /// SelectionHasGaps is true.
+    /// </summary>
+    public ICommand FillSelectionGapsCommand { get; }
+
+    /// <summary>
+    /// True while at least one unselected page lies between two selected pages, which is when the
+    /// selection cannot move in either direction.
+    /// </summary>
+    public bool SelectionHasGaps => _selectionHasGaps.Value;
+
+    private void FillSelectionGaps()
+    {
+        var selectedPages = GetSelectedPages(Pages);
+
+        if (!selectedPages.Any())
+            return;
+
+        int firstIndex = selectedPages.First().PageIndex;
+        int lastIndex = selectedPages.Last().PageIndex;
+
+        foreach (var page in Pages)
+        {
+            if (page.PageIndex > firstIndex && page.PageIndex < lastIndex)
+                page.PageModel.IsSelected = true;
+        }
+    }
     
 
     public void Dispose()
